When the consent and privacy-policy choices are merged across the saved copies, their timestamps are compared as raw clock readings. One copy may hold a local time with an offset and another a UTC time. In that case the merge can pick an older decision over a newer one and restore a consent the user has since withdrawn. The merge should pick whichever decision is actually latest in real time.

At startup, every copy of the settings file that parses goes into `loadedConfigs`. The consent flags are then resolved by `ResolveAuthorizationValue`, and the privacy-policy triple by `MergePrivacyPolicySettings`. Both keep the candidate whose timestamp is strictly greater than the best seen so far, using `>` on plain `DateTime` values. `DateTime` comparison looks only at ticks and ignores `Kind`. The timestamps come from JSON, and Json.NET's default handling keeps the kind of each string. A value ending in `Z` becomes `Utc`, a value with an offset becomes `Local` (converted to the machine's wall clock), and a value with neither stays `Unspecified`. Callers also write these properties directly; one fills `PrivacyPolicyAcceptedUpdatedAtUtc` from `DateTime.TryParse`, which probably yields a `Local` or `Unspecified` value. So the copies can easily disagree on kind, and the comparison then orders wall-clock readings rather than moments.

Take a machine at UTC+8. The roaming copy holds `AiNetworkConsentAccepted` false stamped "2024-05-01T09:00:00+08:00", which is Local 09:00, the instant 01:00Z. The local copy holds true stamped "2024-05-01T03:00:00Z", which is Utc 03:00. Today, 09:00 beats 03:00 on ticks, so the merge returns false with the 09:00 stamp, even though the true decision came two hours later. With both values converted to UTC first, it compares 01:00Z with 03:00Z and returns true with the local copy's stamp. The same happens with the privacy-policy version and flag, which would fall back to an older acceptance.

The fix is to convert each timestamp to UTC only for the comparison. `Local` values go through `ToUniversalTime`. `Unspecified` values are taken as UTC, which matches the `UpdatedAtUtc` naming these properties carry, and `Utc` values pass through. One private helper does this, and both merge loops call it so that the two stay consistent. I keep the winning copy's original value as the stored timestamp: `selectedUpdatedAt` still receives `time.Value`, and the privacy branch still copies `latest.PrivacyPolicyAcceptedUpdatedAtUtc` untouched. That way the merge changes nothing about what gets written back beyond which copy wins. I considered normalizing the stored kind in `NormalizeSettings` instead. That would rewrite every saved timestamp on the next save and also touch values callers read back, which is more than this bug needs.

Ties still go to the earlier candidate, because the comparison stays strict. The `!hasTimedValue` and `latest == null` guards still let the first timed value win even when it sits at `DateTime.MinValue`. The untimed fallbacks are unaffected. A Local `MinValue` or `MaxValue` converted with `ToUniversalTime` clamps rather than throwing, so extreme values stay safe. The comment on the privacy merge needs one more sentence saying times are compared as UTC instants.

A test should feed two copies with opposite flags, one stamped as a Local time with an offset and one as a later UTC instant whose wall-clock reading is smaller. It should assert that the later instant wins and that its own timestamp is kept. A second case should check that two `Unspecified` times still compare as before.

@@ -162,7 +162,8 @@
         //隐私政策：取更新时间最新的配置，没有时间时取已同意的配置
         private static void MergePrivacyPolicySettings(ImageSettingsModel target, IEnumerable<ImageSettingsModel> configs)
         {
-            // Ties on the timestamp keep the earlier candidate, because the comparison is strict.
+            // Times are compared as UTC instants, whatever kind each copy stored. Ties on the
+            // timestamp keep the earlier candidate, because the comparison is strict.
             // When no copy has a time or an untimed acceptance, the target keeps its own values.
             ImageSettingsModel latest = null;
             ImageSettingsModel acceptedWithoutTime = null;
@@ -172,7 +173,7 @@
                 if (config == null) continue;
                 if (config.PrivacyPolicyAcceptedUpdatedAtUtc.HasValue)
                 {
-                    DateTime time = config.PrivacyPolicyAcceptedUpdatedAtUtc.Value;
+                    DateTime time = ToComparableUtc(config.PrivacyPolicyAcceptedUpdatedAtUtc.Value);
                     if (latest == null || time > latestTime)
                     {
                         latest = config;
@@ -215,10 +216,12 @@
                 DateTime? time = timeSelector(config);
                 if (time.HasValue)
                 {
-                    if (!hasTimedValue || time.Value > latestTime)
+                    // Compare as UTC instants, but keep the winning copy's own value as the time.
+                    DateTime comparableTime = ToComparableUtc(time.Value);
+                    if (!hasTimedValue || comparableTime > latestTime)
                     {
                         hasTimedValue = true;
-                        latestTime = time.Value;
+                        latestTime = comparableTime;
                         timedValue = value.Value;
                         selectedUpdatedAt = time.Value;
                     }
@@ -231,6 +234,23 @@
             if (hasTimedValue) return timedValue;
             if (!hasAnyValue) return null;
             return anyAcceptedWithoutTime;
+        }
+
+        //比较时间前统一换算为UTC；未标明时区的值按UTC处理
+        private static DateTime ToComparableUtc(DateTime value)
+        {
+            // Copies may hold the same moment as Local, Utc or Unspecified. DateTime comparison
+            // ignores Kind, so every value is brought to UTC first. Unspecified values are taken
+            // as UTC, matching the UpdatedAtUtc property names.
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         private static ImageSettingsModel NormalizeSettings(ImageSettingsModel settings)
